A skill behaviour set to run several times does not repeat properly. The first run uses up NextTimingCount, so later runs trigger the next timing only once. A repeat that waits on TimeDelay can drop out of BehaviourJob, leaving nothing to cancel it by. If a repeat is refused, OnBehaviourFinish is never raised and whatever waits on it stalls.

Every run should get the full configured count. A waiting repeat should stay in BehaviourJob, which should be empty once its delay is over. A refused repeat should end the sequence and raise OnBehaviourFinish exactly once.

The repeat logic lives in TriggerBehaviourFinishEvent. It marks the behaviour Completed, and while PerformedCount is below a positive PerformCount it calls Perform again; otherwise it raises OnBehaviourFinish. That shape is sound only if a second run starts from the same footing as the first and if Perform always leads to another finish. Neither holds today, and the delayed path adds a third problem.

The first problem is the next-timing count. TriggerNextTiming lowers NextTimingCount through the property itself, so the setting and the countdown are the same number. TriggerTimingJob triggers once unconditionally and then loops while the count is above zero. Nothing in DoPerform puts the number back before it makes a new job, so the second run inherits whatever the first one left.

Take PerformCount 2 and NextTimingCount 3, with each run lasting long enough for its countdown to end. Today the first run triggers three times and takes the count from 3 to 0. The second run triggers once, takes it to -1, and the loop never starts. That is four triggers in total. With the count restored at the start of each run, both go from 3 to 0 and the total is six.

I want to keep NextTimingCount readable as the falling number. TriggerNextTiming is protected, so a subclass may well call it and watch the property, and a loop of that kind would never end if the property stopped moving. So I keep the existing backing field as the remaining count and add a second field for the configured one. The public setter writes both, so a value assigned from outside takes effect at once, as it does now, and also becomes the starting point for later runs. Only the trigger lowers the remaining count alone.

The alternative would be a local counter inside TriggerTimingJob, seeded from the property. It is shorter, but it changes what the property shows during a run and it ignores an assignment made while the countdown is under way. The loop currently reads the property on every pass, and I would rather preserve that.

Restoring the count creates a hazard that I have to close in the same step. A next-timing trigger raises an event, and its listener may end up performing this same behaviour. The nested DoPerform would then restore the count while the older countdown is still in the middle of its trigger. When control returns, the old loop would see a fresh 3 and carry on, and once past the loop it would set nextTimingJob to null even though the field now holds the newer job.

I therefore number the countdowns. DoPerform raises the number and passes it to TriggerTimingJob, which continues its loop and clears the field only while that number is still current. DoPerform also stores the job only if no newer countdown has begun in the meantime. This matters when NextTimingDelay is zero, because the first trigger can probably fire before Job.Make returns, and the plain assignment would then overwrite the newer handle with the older one.

The second problem is the delayed repeat. PerformJob waits, calls DoPerform, and only afterwards sets BehaviourJob to null. If the behaviour finishes within DoPerform and has runs left, Perform is entered again from inside that call, and with a TimeDelay it stores a new job in BehaviourJob. Control then returns to the old coroutine, which wipes the field. With TimeDelay 1 and PerformCount 2, the second run is pending but its handle is gone.

Code that cancels work through BehaviourJob has nothing left to kill at that point, so the delayed run could still fire on a behaviour that has been stopped, or on one handed back for reuse. Clearing the field before DoPerform fixes this without any bookkeeping: the delay is over, so the job has nothing left to guard, and whatever DoPerform stores there survives. The clear still happens when ParentSkill or its Caster has gone away, because it sits ahead of that check.

There is one visible consequence. IsComplete returns false while BehaviourJob is set, so today a finish listener on a delayed behaviour is told it is not complete even though its state is Completed. After the change, the delayed path reports the same as the immediate one. Skill subscribes to OnBehaviourFinish and also checks IsComplete on blocking behaviours, so this should suit it, though I would still read its handler. The comment on the job field needs adjusting to say when it is cleared.

The third problem is a refused repeat. Perform can return before it sets Waiting, when the conditions or the perform rate say no. On a repeat, TriggerBehaviourFinishEvent has already chosen the repeat branch, so OnBehaviourFinish is skipped and no later run exists to raise it. With PerformCount 3 and a condition that fails after the first run, PerformedCount stays at 1 and the event never comes.

I treat a refusal as the end of the sequence. Retrying until a roll succeeds would make the rate meaningless for repeats, and it could spin forever on a failed condition. The difficulty is telling a refusal from a repeat that ran and finished inside the Perform call, since both leave the state at Completed. Perform therefore counts the runs it lets through, at the point where it sets Waiting. If that counter has not moved after the call and the state is still Completed, the repeat was refused and the event is raised. A plain flag would fail with nested repeats: an inner refusal would clear it and the outer level would raise the event a second time. A counter that only grows avoids that.

Perform is virtual, so a subclass could replace it without calling the base. The state check covers one that is left Waiting or Performing; one that replaces Perform and also finishes at once would need a look, and I still have to check whether any does. A first Perform that is refused is a separate matter and keeps returning quietly, because no sequence has started at that point.

Tests should pin the six triggers for PerformCount 2 with NextTimingCount 3, and that the property still falls during each run. With a TimeDelay and a behaviour that finishes at once, BehaviourJob should be non-null while the second run waits, and killing it should prevent that run. A condition that passes once and then fails, with PerformCount 3, should give one run and exactly one OnBehaviourFinish. Three immediate runs that all pass should also give exactly one, which guards the nested case. Finally, a short countdown cut off by the next run should start again from the full count, with only the newer one continuing.

@@ -137,12 +137,29 @@
 		private float			_nextTimingDelay;
 		public float			NextTimingDelay {get { return _nextTimingDelay; } set { _nextTimingDelay = value; } }
 		/// <summary>
-		/// Consumed by TriggerNextTiming, which lowers the property itself by one each trigger, so
-		/// the value changes as the job runs.
+		/// Triggers left in the current run: TriggerNextTiming lowers it by one each trigger, and
+		/// DoPerform puts it back to the configured count before it starts a new countdown.
 		/// </summary>
 		private int			_nextTimingCount;
+		/// <summary>
+		/// The count as last assigned through NextTimingCount; triggers never lower it, so every
+		/// run can start from it.
+		/// </summary>
+		private int			_configuredNextTimingCount;
 		[GameParameter("Skill")]
-		public int			NextTimingCount {get { return _nextTimingCount; } set { _nextTimingCount = value; } }
+		public int			NextTimingCount 
+		{
+			get
+			{
+				return _nextTimingCount;
+			}
+			set
+			{
+				// An assignment counts for the countdown under way as well as for later runs.
+				_nextTimingCount = value;
+				_configuredNextTimingCount = value;
+			}
+		}
 		private float			_nextTimingInterval;
 		public float			NextTimingInterval {get { return _nextTimingInterval; } set { _nextTimingInterval = value; } }
 		
@@ -199,8 +216,8 @@
 		}
 
 		/// <summary>
-		/// Delay job started by Perform; while set, IsComplete returns false, and PerformJob clears
-		/// it when done.
+		/// Delay job started by Perform; while set, IsComplete returns false. PerformJob clears it
+		/// when the delay is over, before DoPerform, so a repeat can store its own job here.
 		/// </summary>
 		protected Utility.JobSystem.Job		_behaviourJob;
 		public Utility.JobSystem.Job		BehaviourJob{ get { return _behaviourJob; } set { _behaviourJob = value; } }
@@ -229,19 +246,32 @@
 			BehaviourState = SkillBehaviourState.Completed;
 			// Repeats until the count is reached: with PerformCount 3, the first DoPerform makes
 			// PerformedCount 1, so finishing calls Perform again, and only after the third run (3
-			// < 3 false) is OnBehaviourFinish raised.
+			// < 3 false) is OnBehaviourFinish raised, unless a repeat is refused before that.
 			if (PerformCount > 0 && PerformedCount <PerformCount)
 			{
+				int startedBefore = _startedPerforms;
 				Perform();
-			}
-			else
-			{
-				if (OnBehaviourFinish != null)
-				{
-					OnBehaviourFinish(this, null);
-				} 
-			}
-		}
+				// A repeat that was let through raises the finish event itself, now or later; it
+				// may even have finished already inside the call above.
+				if (_startedPerforms != startedBefore || BehaviourState != SkillBehaviourState.Completed)
+				{
+					return;
+				}
+				// The repeat was refused by its conditions or its rate, and no later run will
+				// finish, so the sequence ends here.
+			}
+
+			if (OnBehaviourFinish != null)
+			{
+				OnBehaviourFinish(this, null);
+			}
+		}
+
+		/// <summary>
+		/// Raised by one each time Perform lets a run through. It is only compared before and after
+		/// a repeat, never reset, so nested repeats can't hide each other.
+		/// </summary>
+		private int			_startedPerforms;
 		#endregion
 
 		//check if the behaviour is complete
@@ -316,6 +346,9 @@
 
 			// Waiting keeps IsComplete false during the delay, before DoPerform sets Performing.
 			BehaviourState = SkillBehaviourState.Waiting;
+			// The conditions and the rate have both let this run through, which tells
+			// TriggerBehaviourFinishEvent that a repeat was not refused.
+			_startedPerforms += 1;
 			if (TimeDelay > 0)
 			{
 				//kill the job if there are any
@@ -342,15 +375,16 @@
 				// Delay in seconds, scaled by Unity's time scale as WaitForSeconds is.
 				yield return new WaitForSeconds(TimeDelay);
 			}
-			// Skips the run if the skill or its caster went away during the delay, but still
-			// clears the job below.
+			//set the job to null so the behaviour itself is checked
+			// This comes before DoPerform: a run that finishes at once may repeat and store a new
+			// delay job, which must stay reachable so that it can be killed.
+			BehaviourJob = null;
+
+			// Skips the run if the skill or its caster went away during the delay.
 			if (ParentSkill != null && ParentSkill.Caster != null)
 			{
 				DoPerform();
 			}
-
-			//set the job to null so the behaviour itself is checked
-			BehaviourJob = null;
 			yield break;
 		}
 
@@ -373,10 +407,21 @@
 				if (nextTimingJob != null)
 				{
 					nextTimingJob.KillJob();
+					nextTimingJob = null;
 				}
 				// Any earlier next-timing job is killed first, so only one countdown runs per
-				// behaviour.
-				nextTimingJob = Utility.JobSystem.Job.Make(TriggerTimingJob());
+				// behaviour. Each run counts down from the configured count, not from what the
+				// run before it left over.
+				_nextTimingCount = _configuredNextTimingCount;
+				_nextTimingRun += 1;
+				int run = _nextTimingRun;
+				Utility.JobSystem.Job job = Utility.JobSystem.Job.Make(TriggerTimingJob(run));
+				// Without a delay the first trigger may already have performed this behaviour
+				// again; the newer countdown's job is then kept.
+				if (run == _nextTimingRun)
+				{
+					nextTimingJob = job;
+				}
 			}
 			//increase the perform count
 			PerformedCount += 1;
@@ -393,7 +438,7 @@
 		/// NextTimingCount stays above 0: with count 3 that is three triggers (3→2, 2→1, 1→0); with
 		/// count 0 it still triggers once (0→-1) and stops.
 		/// </summary>
-		IEnumerator TriggerTimingJob()
+		IEnumerator TriggerTimingJob(int run)
 		{
 			//wait for delay
 			if (NextTimingDelay > 0)
@@ -403,20 +448,33 @@
 			//once
 			TriggerNextTiming();
 			//times
-			while (NextTimingCount > 0)
+			// A trigger may perform this behaviour again, which restores the count for a newer
+			// countdown; this one must not go on with that count.
+			while (run == _nextTimingRun && NextTimingCount > 0)
 			{
 				yield return new WaitForSeconds(NextTimingInterval);
 				TriggerNextTiming();
 			}
-			nextTimingJob = null;
+			// The field belongs to the newest countdown, so an older one leaves it alone.
+			if (run == _nextTimingRun)
+			{
+				nextTimingJob = null;
+			}
 			yield break;
 		}
+
+		/// <summary>
+		/// Number of the newest countdown, raised by DoPerform; a TriggerTimingJob holding a lower
+		/// number has been replaced.
+		/// </summary>
+		private int			_nextTimingRun;
 
 		//for the count down
 		protected void TriggerNextTiming()
 		{
 			// Lowered before the event so the while loop in TriggerTimingJob sees the new value.
-			NextTimingCount -= 1;
+			// The field is used because the property would change the configured count too.
+			_nextTimingCount -= 1;
 			if (OnNextTimingTrigger != null)
 			{
 				OnNextTimingTrigger(this, new SkillBehaviourArgs(this));
